When a player enters a friend's invitation code successfully, the invitation screen merges the game data sent back by the server but keeps showing what it worked out when it opened. The remaining-invite count, the player's own code and the texts behind the share buttons, mail included, can all disagree with the current data until the scene is entered again.

After a successful entry, all of these should follow the merged data at once. What the screen shows on opening, the switch to the base window, the wording and the mail format should stay as they are.

The screen prepares nearly everything it shows in OnStart. It formats the share message with the invitation code, escapes it, copies it for mail, fills the Code and InvitedNum labels, and then picks the panel. All of that comes from GameData.Instance.inviteData, read once.

There is one later moment when that data can change while the player is still on the screen. A successful code entry calls GameData.Instance.RecieveData(recievedData.gd), announces the reward, hides CodeInput, shows BaseWindow and sets the Explain text. Apart from the copy button, which reads the code on each press, nothing after the merge looks at inviteData again, so whatever else the server sent about invitations lands in GameData and stops there.

The remaining-invite count is the clearest case. Suppose the player opens the screen with nCanInvite at 3, and before they finish typing, a friend uses their code. If the merged data then says 2, the present lines leave the label reading "あと3人招待できます" directly beside a base window that has just appeared. With the refresh, the label is set again after the merge and reads "あと2人招待できます".

The invitation code itself probably changes rarely, if ever, but the same reasoning covers it. The Code label and the share message both embed strInvitationCode, so refreshing one and not the other would only create a new way for them to disagree. I would rather have one step that brings everything derived from inviteData up to date than decide field by field which value is likely to move.

The reason this is not a one-line fix is how the share text is built. strInviteMsg starts as a template with placeholders, is then overwritten by its own formatted result, and is overwritten again by the escaped version. After OnStart no template is left to format. The assignment from the template therefore has to belong to the part that can be run again. If the building step starts from that assignment each time, the in-place formatting and escaping become harmless, because each run begins with a fresh template.

So I split OnStart. It keeps what happens once: the base call, EnableKey and the icon, whose iconID is the constant 92 and depends on no invitation data. The share texts go into BuildShareTexts, the two labels into RefreshInviteLabels, and RefreshInviteContents calls both. EnableKey has to come out of the text-building lines in particular, since its comment says it fixes the button state at scene start, and repeating it after a code entry would go against that.

The panel choice stays separate, in ShowInvitePanel, which takes a bool. On opening it receives inviteData.bInvited, so an invited player gets CodeInput inactive and BaseWindow active, and anyone else gets the reverse. Both present branches set the same Explain text, so a single call is enough for it.

After a successful entry I pass true rather than reading bInvited again. The present code switches to the base window regardless of what the merged data says, and I want to keep that. Whether the response always carries an updated bInvited still has to be checked on the server side. If it did not, reading the flag would leave a player who has just succeeded looking at the input box. Passing true makes the success itself the authority, as it is today.

The mail texts need attention as well. At present OnStart copies the escaped message and title, and the mail handler replaces each '+' with "%20" inside those copies and stores them back. That works only because a second replacement finds nothing to do. Once the texts can be rebuilt, it is simpler to produce the mail form where the escaped form is produced, so both always come from the same run, and the handler only has to insert them into the mailto string.

The outcome of pressing the mail button is unchanged by that. An escaped fragment such as "A+B" becomes "A%20B" in the handler on the first press today and is still "A%20B" on the second. In the new arrangement it is already "A%20B" once the scene has started, and every press uses it unchanged. The message and title used outside mail keep their '+', because Replace returns a new string and leaves strInviteMsg and strInviteTitle alone.

I considered rebuilding the share text on each button press instead. That would keep the shared message current but would do nothing for the labels, which have no press to hang on to, so a refresh after the merge would still be needed. I also considered reloading the scene after success, but that would run the one-time start work again and might interfere with the reward message. Refreshing in place is smaller and keeps the sequence the player sees: data merged, reward announced, panel switched.

A response that carries no new invitation values is also safe. If RecieveData leaves inviteData as it was, the refresh formats the same code and count and writes the same labels. The failed branch is not involved: it merges nothing, so there is nothing to refresh, and the invalid-code message stays the only response there.

The public object fields keep their names and are still filled through FindFromNameInChildWithCache, which matters because existing tests read objCodeInput and objBaseWindow for an invited player and expect the first inactive and the second active. The protected strings keep their names too. The one difference a subclass could notice is that the mail strings hold "%20" from the start instead of after the first mail press, so their comment and the description at the top need to say how and when these texts are filled.

A test for this should open the screen as a player who is not yet invited, with a known code and a count of 3, complete an entry whose response sets the count to 2, and check that the label shows 2 and the base window is active. A second case could return a different invitation code and check that the Code label and the text handed to each share button carry the new one. I would also pin that a response without invitation changes still switches the panel, and that pressing mail twice opens the same address both times.

@@ -1,10 +1,12 @@
 /*
- * Friend invitation scene. On start it builds a share message from the player's invitation code
- * and the two store addresses, URL-escapes it, and fills the icon, code and remaining-invite
- * labels. OnPushButton is a coroutine that handles Back, code entry, clipboard copy and three
- * share buttons. Code entry checks the length, sends the code to the server, and on success merges
- * the returned game data into GameData. The panel shown, code input or base window, follows
- * inviteData.bInvited and switches after a successful entry.
+ * Friend invitation scene. Everything derived from GameData's inviteData is filled by
+ * RefreshInviteContents: the share message, built from the player's invitation code and the two
+ * store addresses and then URL-escaped, and the code and remaining-invite labels. It runs on start
+ * and again after a successful code entry. OnPushButton is a coroutine that handles Back, code
+ * entry, clipboard copy and three share buttons. Code entry checks the length, sends the code to
+ * the server, and on success merges the returned game data into GameData and refreshes the screen
+ * from it. The panel shown, code input or base window, follows inviteData.bInvited on start and
+ * switches to the base window after a successful entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public GameObject objButtonCopy;
 
     /// <summary>
-    /// Filled in OnStart and read by the share handlers, so they stay empty until the scene has
-    /// started.
+    /// Filled by BuildShareTexts and read by the share handlers, so they stay empty until the scene
+    /// has started. All four are already URL-escaped; the mail pair also has %20 in place of '+'.
     /// </summary>
     protected string strInviteMsg = string.Empty;
     protected string strInviteTitle = string.Empty;
@@ -49,44 +51,67 @@
     {
         base.OnStart();
 
+        // シーン開始時点でボタンの有効無効状態を確定（状態変化をさせない）
+        MouseManager_InputPlane.Instance.EnableKey();
+
+        // The icon does not depend on the invitation data, so it is set only once.
+        gameObject.FindFromNameInChildWithCache("Icon", ref objIcon).GetComponent<ItemIcon>().iconID = 92;
+
+        RefreshInviteContents();
+        ShowInvitePanel(GameData.Instance.inviteData.bInvited);
+    }
+
+    /// <summary>
+    /// Brings everything derived from the current inviteData up to date. Safe to call repeatedly.
+    /// The panel is not touched here; ShowInvitePanel decides that.
+    /// </summary>
+    private void RefreshInviteContents()
+    {
+        BuildShareTexts();
+        RefreshInviteLabels();
+    }
+
+    /// <summary>
+    /// Builds the escaped share texts. Each call starts again from the templates, because the
+    /// fields are overwritten in place while the texts are being built.
+    /// </summary>
+    private void BuildShareTexts()
+    {
         // The placeholders take the invitation code, then the iOS and Android store addresses, and
         // are filled in below.
         strInviteMsg = "『信長の野望 201X』を一緒に楽しもう！\n招待コードを入力すると、攻略に役立つ貴石がもらえるよ！\n招待コード：{0}\niOS版：{1}\nAndroid版：{2}".Localize();
         strInviteTitle = "『信長の野望 201X』を一緒に楽しもう！".Localize();
 
-        // シーン開始時点でボタンの有効無効状態を確定（状態変化をさせない）
-        MouseManager_InputPlane.Instance.EnableKey();
-
         strInviteMsg = string.Format(strInviteMsg, GameData.Instance.inviteData.strInvitationCode, urlIOS, urlAndroid);
         // Escaped once here so that each share URL below can embed the text as it is.
         strInviteMsg = GameFuncs.EscapeURL(strInviteMsg);
         strInviteTitle = GameFuncs.EscapeURL(strInviteTitle);
 
-        // Kept as separate copies because the mail handler rewrites its own copies in place.
-        strInviteMsgForMail = strInviteMsg;
-        strInviteTitleForMail = strInviteTitle;
-
-
-        gameObject.FindFromNameInChildWithCache("Icon", ref objIcon).GetComponent<ItemIcon>().iconID = 92;
+        // Kept as separate copies because a mail URL needs %20 where the escaped text has '+'.
+        strInviteMsgForMail = strInviteMsg.Replace("+", "%20");
+        strInviteTitleForMail = strInviteTitle.Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// Writes the player's own code and the remaining-invite count to their labels.
+    /// </summary>
+    private void RefreshInviteLabels()
+    {
         gameObject.FindFromNameInChildWithCache("Code", ref objCode).ChangeText(GameData.Instance.inviteData.strInvitationCode);
         gameObject.FindFromNameInChildWithCache("InvitedNum", ref objInvitedNum).ChangeText(
             string.Format("あと{0}人招待できます", GameData.Instance.inviteData.nCanInvite)
             );
-
-        // An already-invited player sees the base window instead of the code input; the
-        // explanation text is the same either way.
-        if (GameData.Instance.inviteData.bInvited)
-        {
-            gameObject.FindFromNameInChildWithCache("CodeInput", ref objCodeInput).SetActive(false);
-            gameObject.FindFromNameInChildWithCache("BaseWindow", ref objBaseWindow).SetActive(true);
-            gameObject.FindFromNameInChildWithCache("Explain", ref objExplain).ChangeText("友達を招待して、\nお互いに貴石を１０個ゲット！".Localize());
-        }
-        else
-        {
-            gameObject.FindFromNameInChildWithCache("CodeInput", ref objCodeInput).SetActive(true);
-            gameObject.FindFromNameInChildWithCache("BaseWindow", ref objBaseWindow).SetActive(false);
-            gameObject.FindFromNameInChildWithCache("Explain", ref objExplain).ChangeText("友達を招待して、\nお互いに貴石を１０個ゲット！".Localize());
-        }
+    }
+
+    /// <summary>
+    /// An already-invited player sees the base window instead of the code input; the explanation
+    /// text is the same either way.
+    /// </summary>
+    private void ShowInvitePanel(bool bInvited)
+    {
+        gameObject.FindFromNameInChildWithCache("CodeInput", ref objCodeInput).SetActive(!bInvited);
+        gameObject.FindFromNameInChildWithCache("BaseWindow", ref objBaseWindow).SetActive(bInvited);
+        gameObject.FindFromNameInChildWithCache("Explain", ref objExplain).ChangeText("友達を招待して、\nお互いに貴石を１０個ゲット！".Localize());
     }
 
     /// <summary>
@@ -132,9 +157,12 @@
                     = (process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_InviteCode>).recieveData;
                 GameData.Instance.RecieveData(recievedData.gd);
                 KTUIRoot.Message("貴石" + 10 + "個を入手しました。\nギフトを確認してください。".Localize());
-                gameObject.FindFromNameInChildWithCache("CodeInput", ref objCodeInput).SetActive(false);
-                gameObject.FindFromNameInChildWithCache("BaseWindow", ref objBaseWindow).SetActive(true);
-                gameObject.FindFromNameInChildWithCache("Explain", ref objExplain).ChangeText("友達を招待して、\nお互いに貴石を１０個ゲット！".Localize());
+
+                // The merged data may differ from what the scene started with, so the labels and
+                // share texts are filled again. The entry succeeded, so the base window is shown
+                // whatever bInvited says.
+                RefreshInviteContents();
+                ShowInvitePanel(true);
                 yield break;
             }
             else
@@ -161,10 +189,7 @@
         if (name == "Button_Mail")
         {
             string strMail = "mailto:?subject={0}&body={1}";
-            // Every '+' in the escaped text becomes %20 for the mail URL. The result is stored
-            // back, so later presses find nothing left to replace.
-            strInviteMsgForMail = strInviteMsgForMail.Replace("+", "%20");
-            strInviteTitleForMail = strInviteTitleForMail.Replace("+", "%20");
+            // The mail texts already have %20 in place of '+', so they are inserted as they are.
             strMail = string.Format(strMail, strInviteTitleForMail, strInviteMsgForMail);
             Application.OpenURL(strMail);
         }
